A collection cannot opt out of saving to a new folder. When its owner reports true, assigning false to SaveToNewFolder is silently ignored and the property still reads true. Both folder settings also throw on read and on assignment when the owner has no such property, and Get_ParentObject gives up at an owner that cannot carry on the search. A collection should be able to hold its own false, and to go back to following its owners. Owners lacking the member should be passed over so that the ones above them still answer, with false or an empty folder when none does.

SaveToNewFolder is meant to be a local setting that falls back on the owner. The getter returns the local flag only when it is true; a local false counts as unset and the question goes to the parent. The flag is a plain bool, so it has no room for a third state, and "I was told false" looks exactly like "nobody told me anything".

The setter makes this visible. It compares the resolved value with the assigned one and stores the assigned one when they differ. Suppose the owner reports true and the local flag is false. Assigning false finds true != false, writes false over false, and the next read asks the owner again and returns true. If the local flag was true instead, the assignment does clear it, but the read still yields true. The property never reports what was just assigned, and nothing signals that.

The second weakness sits in how the owner is asked. Both getters call InvokeMember on the parent with no handling of a missing member, so an owner without SaveToNewFolder makes the getter throw MissingMethodException. Because the setter reads the property before it writes, even SaveToNewFolder = true throws in that situation, although a local true would need no owner at all. The NewFolderToSaveTo getter has the same shape and the same failure when its local string is empty.

Get_ParentObject meets the same obstacle and reacts differently: its bare catch turns a missing method into null. A caller then hears that there is no such ancestor, when in fact the search stopped one level up at an object that merely does not take part in the protocol. All three lookups should treat such an owner alike, because it is the same chain.

For the explicit false I add a private companion flag, saveToNewFolder_Refused, beside the existing public field. Turning saveToNewFolder into a nullable bool would be tidier on paper, but it is a public field, and code elsewhere may read it or assign it as a bool. With the companion flag, a true written straight into the field still wins, since the getter tests it first, and a false field with no refusal still defers to the owners.

The setter keeps its first comparison, so assigning what is already reported remains a no-op. When the values differ, it asks what the owners say without the local state and keeps something local only if that disagrees with the assignment. With an owner at true, assigning false sets the refusal and the property reads false. Assigning true afterwards finds that the owners already say true, clears the refusal and leaves the collection following them. With no owner, going from true to false clears the flag and records no refusal, so that collection behaves as it does now.

A refusal has to outlive changes in the owner, otherwise it is not a setting. That creates a new need: once an owner has gone back to false, assigning false again is a no-op and cannot tell "keep refusing" from "stop caring". So I add a public method, Inherit_FolderSettings, which clears the flag, the refusal and the local folder together. Clearing all three makes sense because they describe one decision about where the collection goes.

A refusal also affects nested collections in the right direction. One below the refusing collection asks its own parent, receives false, and stops there, which matches the header's promise that the nearest holder of a value decides. I leave NewFolderToSaveTo without a refusal of its own: an empty string already means unset there, and a folder is of little interest to a collection that declines the new folder.

For the lookup I put the climb into one private helper, Ask_Owners. It keeps the InvokeMember call with the same binding flags for each setting instead of switching to GetProperty, since SaveToNewFolder is currently asked with InvokeMethod as well, and an owner that answers through a parameterless method must keep working. It catches only MissingMemberException, the base of the MissingMethodException raised when the member cannot be found. An exception thrown inside an owner's own getter arrives wrapped in TargetInvocationException and still reaches the caller, so a real fault is not disguised as false.

To move past an owner that lacks the member, I read its public member named parent, the same name this class uses for its own link. Returning the default at once would be simpler, but it would hide a setting held further up, which is arguably worse than the exception. Other owner classes probably follow the naming convention, but that still has to be checked. Where they do not, the climb ends and the settings yield false or an empty string, while Get_ParentObject yields null as it does today.

Take a collection whose parent is an object X with no Get_ParentObject but with a parent member pointing at a MainForm. Get_ParentObject("MainForm") today compares the name of X, fails to invoke the method on it, and returns null. With the loop it catches the missing member, steps to the form, matches the name and returns it. If X does have the method, its answer is returned as it stands, including null, because X has already searched everything above itself. Every other failure still gives null.

The loop assumes that ownership links form a chain without a circle. Objects that lack the member and own each other would now keep it running, whereas today the search simply stops at the first of them. Owners that do answer would already recurse without end in such a case. I do not add tracking of visited owners for a structure that contradicts the idea of a parent, but the assumption is worth remembering.

Nothing changes in what is stored. The header comment gives the serialized part as version, name and modification log, and the refusal stays in memory only. DetectorDataList and DetectorPointList derive from this class and keep their Serialize and DeSerialize methods unaffected. What does deserve a look is any code that assigns false to a nested collection as a harmless cleanup while its owner still says true: that assignment now takes effect.

Tests should pin down an owner at true with a child assigned false, read directly and through a grandchild; the same child after assigning true, following the owner when it later drops to false; and the reset restoring both inherited settings. Further cases should use an owner without the properties, once with an answering owner above it and once without, and check that assigning true works there. One more should have an owner whose getter throws, so that the exception still surfaces from the settings and still becomes null in Get_ParentObject.

@@ -1,9 +1,11 @@
 /*
  * A collection base that keeps a link to an arbitrary parent object and reaches that parent only
  * through reflection, to forward calls and to inherit settings. SaveToNewFolder and
- * NewFolderToSaveTo use a local value when one is set and otherwise ask the parent, so a chain of
- * nested owners resolves to the nearest one that holds a value. Get_ParentObject climbs the same
- * chain by type name. Serialize and DeSerialize handle a fixed header of version, name and
+ * NewFolderToSaveTo use a local value when one is set and otherwise ask the owners above, so a
+ * chain of nested owners resolves to the nearest one that holds a value; a false assigned against
+ * an owner that reports true is such a value too. Get_ParentObject climbs the same chain by type
+ * name. An owner that lacks the member asked for is passed over by way of its own parent member.
+ * Serialize and DeSerialize handle a fixed header of version, name and
  * modification log, which subclasses extend by calling the base first.
  */
 using System;
@@ -18,6 +20,9 @@
 {
    public class CC_CollectionBase : System.Collections.CollectionBase
    {
+      /// <summary>
+      /// The owner. Lookups that pass over an owner read a public member of this name from it.
+      /// </summary>
       public object  parent;
       public int randomID;
       public ModiLogList modiLogList;
@@ -68,29 +73,29 @@
       }
       
       public bool saveToNewFolder  = false ;
+      // Set when SaveToNewFolder is assigned false while the owners report true; a false in
+      // saveToNewFolder alone means that nothing was decided here. Not written to the stream.
+      private bool saveToNewFolder_Refused = false;
       public bool SaveToNewFolder
       {
          get
          {
-            // A local true wins; a local false counts as unset and defers to the parent's
-            // SaveToNewFolder, whose result must be a bool for the cast to succeed.
+            // A local true wins, then a local refusal; with neither the owners decide.
             if(saveToNewFolder)
                return saveToNewFolder;
-            if (parent != null)
-            {
-               Type controlType = parent.GetType();
-               return (bool)controlType.InvokeMember("SaveToNewFolder", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, parent, null);
-            }
-            else
+            if (saveToNewFolder_Refused)
                return false;
-         }
-         set
-         {
-            // Compares against the resolved value, so assigning what the parent already reports
-            // leaves the local flag untouched.
+            return Inherited_SaveToNewFolder();
+         }
+         set
+         {
+            // Assigning the resolved value changes nothing. Otherwise a local value is kept only
+            // where it differs from what the owners say, so agreeing with them means following.
             if (SaveToNewFolder != value)
             {
-               saveToNewFolder = value;
+               bool differs = Inherited_SaveToNewFolder() != value;
+               saveToNewFolder = differs && value;
+               saveToNewFolder_Refused = differs && !value;
             }
          }
       }
@@ -99,16 +104,10 @@
       {
          get
          {
-            // An empty string counts as unset, so the parent's folder is returned instead.
+            // An empty string counts as unset, so the nearest owner's folder is returned instead.
             if (newFolderToSaveTo != "")
                return newFolderToSaveTo;
-            if (parent != null)
-            {
-               Type controlType = parent.GetType();
-               return (string)controlType.InvokeMember("NewFolderToSaveTo", BindingFlags.GetProperty, null, parent, null);
-            }
-            else
-               return "";
+            return (string)Ask_Owners("NewFolderToSaveTo", BindingFlags.GetProperty, "");
          }
          set
          {
@@ -120,6 +119,23 @@
       }
 
       
+      /// <summary>
+      /// Drops the folder settings held here, a refusal included, so that SaveToNewFolder and
+      /// NewFolderToSaveTo follow the owners again.
+      /// </summary>
+      public void Inherit_FolderSettings()
+      {
+         saveToNewFolder = false;
+         saveToNewFolder_Refused = false;
+         newFolderToSaveTo = "";
+      }
+
+      // The owner's result must be a bool for the cast to succeed.
+      private bool Inherited_SaveToNewFolder()
+      {
+         return (bool)Ask_Owners("SaveToNewFolder", BindingFlags.InvokeMethod | BindingFlags.GetProperty, false);
+      }
+
       public CC_CollectionBase(object  parent)
       {
          modiLogList = new ModiLogList(this);
@@ -127,31 +143,68 @@
       }
 
       /// <summary>
-      /// Climbs owners by exact type name: collection, then owner, then MainForm takes two
-      /// recursive calls; a parent without Get_ParentObject, or any failure, ends the search with
-      /// null.
+      /// Climbs owners by exact type name; an owner that has Get_ParentObject carries on the
+      /// search itself, and one without it is passed over through its own parent member. Any other
+      /// failure ends the search with null.
       /// </summary>
       public object Get_ParentObject(string className)
       {
          if(parent==null) 
             return null;
-         Type controlType = parent.GetType();
-         if (controlType.Name == className)
-         {
-            return parent;
-         }
-         else
-         {
-            object returnObject;
+         object owner = parent;
+         do
+         {
+            Type controlType = owner.GetType();
+            if (controlType.Name == className)
+               return owner;
             try
             {
-               returnObject = controlType.InvokeMember("Get_ParentObject", BindingFlags.InvokeMethod, null, parent, new Object[] { className });
+               return controlType.InvokeMember("Get_ParentObject", BindingFlags.InvokeMethod, null, owner, new Object[] { className });
+            }
+            catch (MissingMemberException)
+            {
+               owner = Get_NextOwner(owner);
             }
             catch
             {
-               returnObject = null;
-            }
-            return returnObject;
+               return null;
+            }
+         }
+         while (owner != null);
+         return null;
+      }
+
+      /// <summary>
+      /// Asks the nearest owner that has the member and returns defaultValue when none has it. An
+      /// exception raised inside the member itself still reaches the caller.
+      /// </summary>
+      private object Ask_Owners(string memberName, BindingFlags bindingFlags, object defaultValue)
+      {
+         object owner = parent;
+         while (owner != null)
+         {
+            try
+            {
+               return owner.GetType().InvokeMember(memberName, bindingFlags, null, owner, null);
+            }
+            catch (MissingMemberException)
+            {
+               owner = Get_NextOwner(owner);
+            }
+         }
+         return defaultValue;
+      }
+
+      // Null when the owner has no readable parent member, which ends the climb.
+      private static object Get_NextOwner(object owner)
+      {
+         try
+         {
+            return owner.GetType().InvokeMember("parent", BindingFlags.GetField | BindingFlags.GetProperty, null, owner, null);
+         }
+         catch
+         {
+            return null;
          }
       }
 
